The selfie gallery fails badly when something is slightly off. If the Gallery panel is unassigned, or lacks one of the children it is addressed by, the player gets a bare Unity child-out-of-bounds or null error that does not say which part is missing. Paging while the picture list is empty, or after pictures were removed, indexes the list out of range. A capture that throws leaves the take button hidden for good. These cases should either recover cleanly (empty state, button back) or fail with a message naming the missing piece.

The component addresses its gallery panel purely by child index. ShowGallery, NextPic and PreviousPic toggle children 1, 2 and 4 through Gallery.transform.GetChild(n).gameObject and write the current texture through Gallery.transform.GetChild(0).GetComponent<RawImage>(). Nothing checks that Gallery is assigned, that it has enough children, or that child 0 carries a RawImage. When the prefab is wired wrongly, the first call fails somewhere inside Unity: a null reference for an unassigned Gallery, a "child out of bounds" exception for a short panel, or a null reference on .texture when child 0 has no RawImage. None of these says which index the code expected or what it was for. The layout only exists as a convention described in the header comment.

The fix for that part is to route every child lookup through one private helper, GalleryPart(index). It throws InvalidOperationException with a message naming the component when no gallery is assigned, or naming the gallery, the index wanted and the number of children present. A second helper, GalleryImage(), returns the RawImage on child 0 or throws a message naming that child. I use InvalidOperationException because System is already imported and because the failure is a misconfigured object, not a bad argument from a caller. For example, a panel with three children and an empty list makes ShowGallery ask for child 4. Today that ends in Unity's generic out-of-bounds error. Afterwards it reads "Gallery 'Gallery' needs a child at index 4 but has only 3 children."

The helper has to keep the evaluation order of the texture assignments. Today pics[++picCounter].texture sits on the right of an assignment whose left side is the GetChild(0) chain. C# evaluates the left side first, so if the lookup fails the counter is never touched. I keep that shape as GalleryImage().texture = pics[++picCounter].texture. Moving the index into a method argument would increment the counter before the layout check could fail.

The second weakness is paging with an empty list. ShowGallery sets picCounter to pics.Count-1, which is -1 when the list is empty, and it shows the empty state. If NextPic is then called with an empty list, the first test, -1 < -1, is false. The second, -1 == -1, is true, so it activates child 1 and then evaluates pics[-1], which throws ArgumentOutOfRangeException. The panel is left with the arrow shown and no picture. PreviousPic has a related hole: pics is public, so it can shrink while the gallery is open. With three pictures the gallery opens on picCounter 2. If the list is then cleared, PreviousPic takes the picCounter > 0 branch, turns child 2 on and reads pics[1] on an empty list.

For an empty list, both paging methods now start by resetting picCounter to -1 and showing the empty state, then return. That is the same state ShowGallery already produces for an empty list, so the panel looks consistent whichever call reaches it first. I move those three SetActive calls into ShowEmptyState() so ShowGallery and both paging methods share one definition. The order stays child 4 on, then 2 off, then 1 off, exactly as ShowGallery does it now.

The other stale case in PreviousPic is a counter more than one past the end. When picCounter equals pics.Count, the existing pre-decrement already lands on the last picture, so that case works today and I leave it alone. When the counter is larger, for example 5 with two pictures left, --picCounter gives 4 and the lookup throws. I clamp the counter to pics.Count before the existing branches run. The pre-decrement then shows the last remaining picture, index 1 in that example. This way I do not have to change the existing branch logic or its comment about pre-decrement.

NextPic does not need that clamp. A counter above pics.Count-1 with a non-empty list already falls into the final else, which only hides child 2 and indexes nothing. I leave that branch's behaviour as it is and only route its lookup through GalleryPart. The comment about three pictures and picCounter 1 stays true, since those branches are unchanged apart from how the children are found.

I also considered making the paging methods silently do nothing on a bad layout instead of throwing. That would hide the wiring mistake, and the arrows would just appear dead. A clear exception during development is more useful. Empty or shrunken lists are different: they are ordinary runtime states, so recovering from them is right and throwing would be wrong.

Take has the third problem. It hides takeBtn, calls GallerySaver.TakeShot and only then shows the button again. If TakeShot throws, for instance because the camera is missing or rendering fails, the last line never runs. The player is left with no take button for the rest of the session. Wrapping the call in try/finally brings the button back whether TakeShot returns or throws, and the exception still propagates so the failure is not swallowed. The existing comment that the button "is active again as soon as TakeShot returns" becomes incomplete, so I reword it to cover the throwing case. I do not touch the preview's visibility. TakeShot is probably what turns it back on, and I have no basis for deciding how it should look after a failed capture.

The change has to leave existing callers alone. The existing test opens the gallery with an empty list, which still gives child 4 on and children 1 and 2 off. It then hides the gallery, takes one shot and pages backwards and forwards with one picture and picCounter still -1. With a list of one, the new empty-list guards do not fire. PreviousPic still reaches the picCounter < 0 branch, the clamp does not apply because -1 is not greater than 1, and NextPic still moves to index 0. After a successful TakeShot, Take still leaves takeBtn active. The helpers are private and the public fields and methods keep their names, so inspector wiring and button bindings are unaffected.

Some caller-visible differences are intended. A misconfigured gallery now raises InvalidOperationException with a descriptive message instead of Unity's own exception types. Paging an empty list shows the empty state instead of throwing ArgumentOutOfRangeException. PreviousPic on a counter left far past a shrunken list shows the last picture instead of throwing. A throwing TakeShot no longer leaves the take button hidden.

Tests should cover each of these. A gallery with too few children should make ShowGallery throw InvalidOperationException whose message names index 4. A child 0 without a RawImage should produce the RawImage message on the first picture display. ShowGallery on an empty list followed by NextPic should leave child 4 active and children 1 and 2 inactive, with no exception. Three pictures, ShowGallery, clearing pics, then PreviousPic should show the same empty state. Two pictures with picCounter driven past the end should make PreviousPic display pics[1]. Finally, a Take that fails inside TakeShot, probably achievable with an unassigned camera, should still leave takeBtn active while the exception escapes.

@@ -39,15 +39,51 @@
     private string Screen_Shot_File_Name;
     public Camera m_Camera;
 
+    // The gallery is laid out by child index: child 0 holds the RawImage for the current picture,
+    // children 1 and 2 are shown or hidden at the ends of the list and child 4 is the empty-state
+    // message. A missing child is reported by index so a broken layout is easy to find.
+    private GameObject GalleryPart(int index)
+    {
+        if (Gallery == null)
+        {
+            throw new InvalidOperationException(
+                "TakeSelfie on '" + name + "' has no Gallery assigned, so the pictures cannot be shown.");
+        }
+        if (index >= Gallery.transform.childCount)
+        {
+            throw new InvalidOperationException(
+                "Gallery '" + Gallery.name + "' needs a child at index " + index + " but has only "
+                + Gallery.transform.childCount + " children.");
+        }
+        return Gallery.transform.GetChild(index).gameObject;
+    }
+
+    private RawImage GalleryImage()
+    {
+        GameObject part = GalleryPart(0);
+        RawImage image = part.GetComponent<RawImage>();
+        if (image == null)
+        {
+            throw new InvalidOperationException(
+                "Gallery child 0 '" + part.name + "' has no RawImage to show the pictures in.");
+        }
+        return image;
+    }
+
+    private void ShowEmptyState()
+    {
+        GalleryPart(4).SetActive(true);
+        GalleryPart(2).SetActive(false);
+        GalleryPart(1).SetActive(false);
+    }
+
     public void ShowGallery()
     {
         // With an empty list this is -1, which selects the empty-state branch.
         picCounter = pics.Count-1;
         if (picCounter < 0)
         {
-            Gallery.transform.GetChild(4).gameObject.SetActive(true);
-            Gallery.transform.GetChild(2).gameObject.SetActive(false);
-            Gallery.transform.GetChild(1).gameObject.SetActive(false);
+            ShowEmptyState();
         }
         else if (picCounter >=0)
         {
@@ -55,17 +91,17 @@
             // at the last one, so only child 1, the way back, is shown.
             if (picCounter == 0)
             {
-                Gallery.transform.GetChild(2).gameObject.SetActive(false);
-                Gallery.transform.GetChild(1).gameObject.SetActive(false);
+                GalleryPart(2).SetActive(false);
+                GalleryPart(1).SetActive(false);
             }
             else
             {
-                Gallery.transform.GetChild(1).gameObject.SetActive(true);
-                Gallery.transform.GetChild(2).gameObject.SetActive(false);
+                GalleryPart(1).SetActive(true);
+                GalleryPart(2).SetActive(false);
             }
 
-            Gallery.transform.GetChild(4).gameObject.SetActive(false);
-            Gallery.transform.GetChild(0).GetComponent<RawImage>().texture = pics[picCounter].texture;
+            GalleryPart(4).SetActive(false);
+            GalleryImage().texture = pics[picCounter].texture;
 
         }
         Gallery.SetActive(true);
@@ -77,52 +113,79 @@
     }
     public void NextPic()
     {
+        // Paging an empty list, for instance one cleared while the gallery was open, falls back to
+        // the empty state instead of indexing pics at -1.
+        if (pics.Count == 0)
+        {
+            picCounter = -1;
+            ShowEmptyState();
+            return;
+        }
         // With 3 pictures and picCounter 1, the index becomes 2 and that picture shows. A further
         // call takes the second branch, which redisplays it and hides child 2.
         if (picCounter < pics.Count-1)
         {
-            Gallery.transform.GetChild(1).gameObject.SetActive(true);
-            Gallery.transform.GetChild(0).GetComponent<RawImage>().texture = pics[++picCounter].texture;
+            GalleryPart(1).SetActive(true);
+            GalleryImage().texture = pics[++picCounter].texture;
         }
         else if (picCounter == pics.Count-1)
         {
-            Gallery.transform.GetChild(1).gameObject.SetActive(true);
-            Gallery.transform.GetChild(0).GetComponent<RawImage>().texture = pics[picCounter].texture;
-            Gallery.transform.GetChild(2).gameObject.SetActive(false);
+            GalleryPart(1).SetActive(true);
+            GalleryImage().texture = pics[picCounter].texture;
+            GalleryPart(2).SetActive(false);
         }
         else
         {
-            Gallery.transform.GetChild(2).gameObject.SetActive(false);
+            GalleryPart(2).SetActive(false);
         }
 
     }
     public void PreviousPic()
     {
+        if (pics.Count == 0)
+        {
+            picCounter = -1;
+            ShowEmptyState();
+            return;
+        }
+        // If pictures were removed since the gallery opened, step back from just past the last one
+        // that still exists rather than indexing beyond the end of pics.
+        if (picCounter > pics.Count)
+        {
+            picCounter = pics.Count;
+        }
         if (picCounter > 0)
         {
-            Gallery.transform.GetChild(2).gameObject.SetActive(true);
+            GalleryPart(2).SetActive(true);
             // Pre-decrement moves the index before the lookup, so from 2 the picture at index 1 is
             // shown.
-            Gallery.transform.GetChild(0).GetComponent<RawImage>().texture = pics[--picCounter].texture;
+            GalleryImage().texture = pics[--picCounter].texture;
         }
         else if(picCounter == 0)
         {
-            Gallery.transform.GetChild(2).gameObject.SetActive(true);
-            Gallery.transform.GetChild(0).GetComponent<RawImage>().texture = pics[picCounter].texture;
-            Gallery.transform.GetChild(1).gameObject.SetActive(false);
+            GalleryPart(2).SetActive(true);
+            GalleryImage().texture = pics[picCounter].texture;
+            GalleryPart(1).SetActive(false);
         }
         else if(picCounter <0)
         {
-            Gallery.transform.GetChild(1).gameObject.SetActive(false);
+            GalleryPart(1).SetActive(false);
         }
     }
     public void Take()
     {
         takeBtn.SetActive(false);
         SelfieTaken.gameObject.SetActive(false);
-        GallerySaver.TakeShot(m_Camera, SelfieTaken, pics);
-        // The take button is active again as soon as TakeShot returns.
-        takeBtn.SetActive(true);
+        try
+        {
+            GallerySaver.TakeShot(m_Camera, SelfieTaken, pics);
+        }
+        finally
+        {
+            // The take button is active again as soon as TakeShot returns or throws, so a failed
+            // capture does not leave the player without a way to try again.
+            takeBtn.SetActive(true);
+        }
     }
 
 }
